The typed dataset tests only ever use one customer and only look at the report sums once, right after the rows are built. Nothing shows that the statement keeps the transactions of different customers apart, or that the meats report's relation sums update when a line's amount changes or a line is removed. Report code edits and drops rows after building them, so a stale sum or a customer picking up another's lines would print wrong figures unnoticed. The tests should cover several customers on the statement and sums that follow later row changes.

The first test builds a statement with one customer, "Smith", and one transaction line. It checks that AmountOpen starts at zero so that += works, that an unset DueDate throws, that the line added before its customer becomes that customer's child through CustData_StateData, and that Select hands back typed rows. With only one customer, though, a relation or filter that matched every line would pass all of these checks. GetChildRows would return the single line whatever the relation's key was, and Select would return one row either way.

A second statement test fixes that. It adds three lines, one for Smith and two for Jones, all before any customer exists, in the same order the first test uses. It then adds both customers. Smith must get exactly one child through CustData_StateData and Jones exactly two, and Select on Jones's name must also find two lines. Under the present tests nothing separates these cases. With the new test, a relation that ignored CustomerFullName would give Smith three children and fail at once. I leave AmountOpen at its default here, because the first test already covers the starting amount. This test is only about keeping the rows apart.

I fetch the customers back with CustData.Select and a cast to CustDataRow, the same typed-row reliance the first test already asserts for StateData. I could keep the rows in variables while building them in a loop. Going through Select and the cast exercises that typed-row behaviour on the second table too, and it keeps the setup loop simple.

The meats test has the matching gap. It builds a customer, a group, an item and two detail lines with quantities 1 and 2 and amounts 10 and 20. It then reads TotalQuantity on the item and TotalAmount on the group and the customer once, getting 3.0, 30.0 and 30.0. Expression columns that sum over child relations are only useful to report code if they track later changes. A sum that is right only at build time would still pass this test.

So I extend that test rather than write a new one. This reuses its setup and keeps its three existing assertions exactly as they are. To reach the detail rows afterwards, the loop stores each new line in a two-element array, lines[i - 1]. The loop's existing statements and their values do not change. After the existing checks, the second line's Amount goes from 20 to 50. The group and customer must then show 10 + 50 = 60.0. Next, the first line is removed with ds.DetailData.Rows.Remove. That leaves one line with quantity 2 and amount 50, so the item must show 2.0 and the group and customer 50.0.

These values check each other. If the sums were not recalculated, they would stay at 30.0 and 3.0. If the removal were ignored, they would stay at 60.0. If only the first level were recalculated, the customer, which probably sums from the group, would disagree with the group. I check the customer at both steps for that reason: the test's own comment says the sums climb the relations at each level.

I use Rows.Remove rather than Delete. A row that was only added and never accepted is detached by Rove either way, but Remove states the intent plainly and avoids any doubt about deleted rows still sitting in the table. I do not remove both lines, because a Sum over no child rows gives DBNull rather than 0.0. That is a separate question, and the present comments say nothing about it.

Quantity and Amount are set from ints, as the loop already does with i and 10 * i, so assigning 50 follows the existing style. The expected values stay doubles (60.0, 2.0, 50.0), matching the comment that says the expression columns produce doubles. Since the first line is removed, the test needs a handle on it. That, together with raising the second line's amount, is the only reason for the array, and the existing assertions do not depend on it.

Apart from the new test and the added lines in the meats test, only comments change. The file header now also names rows of several customers staying apart and sums that follow later changes. The comment above the meats test says its sums must follow lines that change or go away. A new comment before the added assertions spells out the 60.0 and 50.0 arithmetic. No existing check is dropped or loosened. Both test names and the types, tables and relation names they use stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks typed dataset behaviour that report code relies on: adding child rows before their
- * parent, amounts that start at zero, access to unset columns, and relation-based sum columns.
+ * parent, amounts that start at zero, access to unset columns, rows of several customers staying
+ * apart, and relation-based sum columns that follow later changes to their rows.
  */
 using System;
 using DALROTIX;
@@ -37,7 +38,36 @@
             Assert.Single((dtaStatement.StateDataRow[])ds.StateData.Select("CustomerFullName = 'Smith'"));
         }
 
-        // The preferred meats report prints the Child sums of its relations at each level.
+        // A statement for several customers must not hand one customer's transactions to another.
+        [Fact]
+        public void StatementKeepsEachCustomersTransactionsApart()
+        {
+            var ds = new dtaStatement();
+            string[] names = { "Smith", "Jones", "Jones" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                dtaStatement.StateDataRow line = ds.StateData.NewStateDataRow();
+                line.CustomerFullName = names[i];
+                ds.StateData.AddStateDataRow(line);
+            }
+            foreach (string name in new[] { "Smith", "Jones" })
+            {
+                dtaStatement.CustDataRow customer = ds.CustData.NewCustDataRow();
+                customer.CustomerFullName = name;
+                ds.CustData.AddCustDataRow(customer);
+            }
+
+            // Each customer gets only its own lines as children, and Select by name finds the same
+            // lines.
+            var smith = (dtaStatement.CustDataRow)ds.CustData.Select("CustomerFullName = 'Smith'")[0];
+            var jones = (dtaStatement.CustDataRow)ds.CustData.Select("CustomerFullName = 'Jones'")[0];
+            Assert.Single(smith.GetChildRows("CustData_StateData"));
+            Assert.Equal(2, jones.GetChildRows("CustData_StateData").Length);
+            Assert.Equal(2, ds.StateData.Select("CustomerFullName = 'Jones'").Length);
+        }
+
+        // The preferred meats report prints the Child sums of its relations at each level, and
+        // they must follow lines that change or go away after the rows are built.
         [Fact]
         public void CustomerItemMeatSumsTheLinesUpToTheCustomer()
         {
@@ -51,6 +81,7 @@
             item.Group = "B";
             item.ItemFullName = "Beef";
             ds.ItemData.AddItemDataRow(item);
+            var lines = new dsCustomerItemMeat.DetailDataRow[2];
             for (int i = 1; i <= 2; i++)
             {
                 dsCustomerItemMeat.DetailDataRow line = ds.DetailData.NewDetailDataRow();
@@ -60,6 +91,7 @@
                 line.Quantity = i;
                 line.Amount = 10 * i;
                 ds.DetailData.AddDetailDataRow(line);
+                lines[i - 1] = line;
             }
             dsCustomerItemMeat.CustDataRow customer = ds.CustData.NewCustDataRow();
             customer.CustomerName = "Smith";
@@ -71,6 +103,16 @@
             Assert.Equal(3.0, item["TotalQuantity"]);
             Assert.Equal(30.0, group["TotalAmount"]);
             Assert.Equal(30.0, customer["TotalAmount"]);
+
+            // The sums are live: raising the second line's amount from 20 to 50 gives 10 + 50 = 60,
+            // and removing the first line leaves quantity 2 and amount 50 at every level.
+            lines[1].Amount = 50;
+            Assert.Equal(60.0, group["TotalAmount"]);
+            Assert.Equal(60.0, customer["TotalAmount"]);
+            ds.DetailData.Rows.Remove(lines[0]);
+            Assert.Equal(2.0, item["TotalQuantity"]);
+            Assert.Equal(50.0, group["TotalAmount"]);
+            Assert.Equal(50.0, customer["TotalAmount"]);
         }
     }
 }
